The send box has no memory. Every command, such as a register read or a rate change typed in the bracket notation, has to be retyped or pasted back whenever the user wants to repeat or tweak it. In synchronous mode the expected byte count has to be re-entered as well. While testing a device the same few commands are sent over and over, so this is tedious and invites typos. Pressing Up and Down in the send box should step through the commands sent earlier in this session, bringing back the expected count that went with each. Whatever was being typed before browsing should come back once the user steps past the newest entry.

Today button_Send_Click reads textBox_Send.Text, runs it through GetTextResult and hands the bytes to Send. In synchronous mode it first insists on a count in textBox_expected. Nothing about the command is kept afterwards. The box keeps its text after a send, so the very last command can be resent. Anything older is gone. Up and Down in the send box do nothing useful; the box is probably single-line, since only its width is ever adjusted. A tester who alternates between a GPIO read, a register read and a hand-written write has to rebuild each string by hand, with its angle-bracket groups and prefixes, every time.

The natural home for this is the form itself. The form already owns all the send-box behaviour: the TextChanged preview, the width switch in Communication_Changed and the click handler. I will keep a list of sent commands as a field next to BaudRateList. I will attach a KeyDown handler to textBox_Send in the constructor, after the existing Communication_Changed call, and record each command from button_Send_Click. I need List<T>, so System.Collections.Generic joins the imports. The file only uses ArrayList so far, and a typed list avoids casting on every key press.

Each entry has to carry two things, the text as typed and the expected count. Storing only the text would restore the command but leave whatever count happens to be in textBox_expected. A recalled "R<00><01>P" that needs 2 bytes would then run with the wrong count and end in a timeout from Send or stop reading before the reply is complete. So I add a small nested class pairing Text with Expected as strings, in the same style as BaudRateClass with its public fields and underscore-prefixed constructor parameters. In asynchronous mode the count is ignored, so I store an empty string. On recall, an empty Expected leaves textBox_expected alone rather than blanking a count the user may still want.

Where to record matters. In synchronous mode button_Send_Click returns early with a message box when the count is empty. That attempt never reaches the port and should not be stored. So the record call goes after that check and just before the Send call, in both branches. I record before the write rather than after it on purpose. If Send throws, for example because the port is closed, the exception lands in the catch and is logged. A command that failed is exactly the one a user wants to recall and fix, so storing it first is the more useful order. Only text typed into the send box is stored. Auto connect, the rate change and the read buttons build their own bytes through GetTextResult without going through this handler, so they stay out of the history.

Storing the raw box text instead of the parsed bytes is deliberate. The user edits in the bracket notation, and the preview in textBox_Send_TextChanged works on that text. Setting textBox_Send.Text on recall fires that TextChanged handler, so the warning icon and converted preview update for the recalled command as they would for typing. Recalling a count goes through textBox_expected_TextChanged, which keeps only digits. A stored count came from that same field, so it passes through unchanged.

To keep the list sensible I skip empty text. Sending an empty box still writes zero bytes as before, but there is nothing worth recalling. If the new command equals the newest entry's text, I drop that entry and add the new one. Repeating a command then does not fill the list with copies, and a changed count for the same text replaces the old one. The list is capped at fifty entries by dropping the oldest, so a long session cannot grow it without bound. After each record the browse position resets to the end and the saved draft is cleared.

Browsing uses an index that runs from 0 up to SendHistory.Count. The value Count means the draft position: the text typed before browsing began. When Up is pressed from the draft position, the current box text is saved as the draft first. Down past the newest entry restores it, like a shell history. Edits made to a recalled entry while browsing are not kept when moving on. That matches the shell model and keeps the logic small.

One wrinkle comes from the box keeping its text after a send. Right after sending, the newest history entry is identical to what the box shows, so a plain first Up would appear to do nothing. I handle this in the Up branch. If the step lands on the newest entry, an older entry exists, and the newest entry's text equals the current box text, the index steps once more. The first Up then shows something new. When the only entry is that same text, the index stays on it, which is harmless.

The handler reacts only to Up and Down, and only when the list is non-empty. For those keys it sets Handled and SuppressKeyPress, so the TextBox does not also move the caret. It places the caret at the end of the recalled text, so the user can append or edit immediately. All other keys fall through untouched, so typing, Enter and the clipboard shortcuts behave as before.

Take an example. The user sends "IP" in asynchronous mode, switches to synchronous and sends "R<00><01>P" with 2 in textBox_expected. The history is ("IP", "") then ("R<00><01>P", "2"), the index is 2 and the box still shows "R<00><01>P". On the first Up the draft "R<00><01>P" is saved and the index drops to 1. That entry matches the box text and index 0 exists, so the index drops again to 0 and the box shows "IP". The count stays 2 because the stored count is empty. Down moves to 1 and shows "R<00><01>P" with the count set to 2. Down again reaches 2 and restores the draft. Under the present lines, each of those Up and Down presses would leave the box unchanged.

Take a second example. The user types "W<00><F0><01><02>P", sends it synchronously with expected 0, then sends it again with expected 1. The second send finds the same text as the newest entry and replaces it. The history then holds one entry whose count is "1", not two near-duplicates.

The file's header comment describes how commands flow from the send box, so I add a sentence saying that sent commands are kept for recall. The doc comment on button_Send_Click gains a sentence about what it now records and when. Nothing else changes. No defaults, log texts, message box text, Send behaviour or the Tag-based connection state are touched.

The constructor is the only place the handler is attached, so the existing test that creates the form still builds it the same way. New tests should pin a few things down. Sending two different commands and pressing Up should show the older one, because of the skip over the identical newest entry. Down past the end should restore the draft. A recalled synchronous command should set textBox_expected to its stored count. A recalled asynchronous command should leave the count untouched. A synchronous send with an empty count should not be recorded. Sending the same text twice should leave a single entry holding the later count. After fifty-one distinct sends the oldest should be gone. The handlers are private, so a test probably has to drive them through reflection or simulated key events on the form.

@@ -6,6 +6,8 @@
  * at once and Com_DataReceived reads and logs whatever arrives. Replies travel as strings with one
  * char per byte (ComResponse) and are logged newest first. The port must be opened through
  * button_Connect_Click, whose state lives in button_Connect.Tag, before any command runs.
+ * Commands sent from the send box are kept in a session history that Up and Down recall there,
+ * together with the expected byte count they were sent with.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SC18IM700Tester {
@@ -71,6 +74,32 @@
         /// it.
         /// </summary>
         BaudRateClass[] BaudRateList = new BaudRateClass[10];
+
+        /// <summary>
+        /// One command sent from the send box: the text as typed, in the bracket notation, and the
+        /// expected byte count used in synchronous mode. Expected is empty for asynchronous sends,
+        /// and recalling such an entry leaves textBox_expected unchanged.
+        /// </summary>
+        private class SendHistoryEntry {
+            public string Text;
+            public string Expected;
+            public SendHistoryEntry(string _Text, string _Expected) {
+                Text = _Text;
+                Expected = _Expected;
+            }
+        }
+        /// <summary>
+        /// Commands sent from the send box, oldest first, at most SendHistoryMax entries. Sending
+        /// the same text as the newest entry replaces it instead of storing a copy.
+        /// </summary>
+        private List<SendHistoryEntry> SendHistory = new List<SendHistoryEntry>();
+        private const int SendHistoryMax = 50;
+        /// <summary>
+        /// Entry shown while browsing with Up and Down. SendHistory.Count is the position past the
+        /// newest entry, where the text typed before browsing (SendHistoryDraft) is shown again.
+        /// </summary>
+        private int SendHistoryIndex = 0;
+        private string SendHistoryDraft = "";
 
 
 
@@ -169,6 +198,9 @@
             // is closed, so no buttons change.
             Communication_Changed(null, null);
 
+            // Up and Down in the send box step through the commands sent earlier.
+            textBox_Send.KeyDown += new KeyEventHandler(textBox_Send_KeyDown);
+
             //Setup Clear Function
             Log.ContextMenu = new ContextMenu();
             // A single context-menu entry that empties the log.
@@ -558,8 +590,10 @@
 
         /// <summary>
         /// Sends whatever the user typed, after parsing by GetTextResult. Synchronous mode needs a
-        /// count in textBox_expected, which its TextChanged handler limits to digits. Exceptions,
-        /// such as a write to a closed port, go to the log rather than a dialog.
+        /// count in textBox_expected, which its TextChanged handler limits to digits. Each command
+        /// that gets as far as the write is stored in the send history first, with its count in
+        /// synchronous mode, so it can be recalled with Up and Down even if the write fails.
+        /// Exceptions, such as a write to a closed port, go to the log rather than a dialog.
         /// </summary>
         private void button_Send_Click(object sender, EventArgs e) {
             try {
@@ -570,9 +604,11 @@
                         MessageBox.Show("please enter a valide number of expected bytes first");
                         return;
                     }
+                    AddToSendHistory(textBox_Send.Text, textBox_expected.Text);
                     // With a count of 0 the response is empty and nothing is logged as received.
                     OutputResponse(Send(tosend, Convert.ToInt32(textBox_expected.Text)));
                 } else {
+                    AddToSendHistory(textBox_Send.Text, "");
                     Send(tosend);
                 }
 
@@ -904,6 +940,70 @@
 
             pictureBox_Warning.Visible = Res.Warning;
 
+        }
+
+        /// <summary>
+        /// Stores a sent command as the newest history entry and moves browsing back past the end.
+        /// Empty text is not stored; an entry with the same text as the newest one replaces it, so
+        /// a changed count wins. The oldest entry is dropped beyond SendHistoryMax.
+        /// </summary>
+        private void AddToSendHistory(string text, string expected) {
+            if (text.Length == 0) return;
+
+            int last = SendHistory.Count - 1;
+            if (last >= 0 && SendHistory[last].Text == text) {
+                SendHistory.RemoveAt(last);
+            }
+            SendHistory.Add(new SendHistoryEntry(text, expected));
+            while (SendHistory.Count > SendHistoryMax) {
+                SendHistory.RemoveAt(0);
+            }
+
+            SendHistoryIndex = SendHistory.Count;
+            SendHistoryDraft = "";
+        }
+
+        /// <summary>
+        /// Up shows the next older command and Down the next newer one; Down past the newest entry
+        /// brings back the text typed before browsing. A recalled synchronous command also restores
+        /// its expected byte count. Other keys, and both keys while the history is empty, are left
+        /// to the text box.
+        /// </summary>
+        private void textBox_Send_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            if (SendHistory.Count == 0) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Leaving the position past the end keeps what was typed so Down can restore it.
+            if (SendHistoryIndex == SendHistory.Count) {
+                SendHistoryDraft = textBox_Send.Text;
+            }
+
+            if (e.KeyCode == Keys.Up) {
+                if (SendHistoryIndex > 0) SendHistoryIndex--;
+                // The send box keeps its text after sending, so the newest entry usually matches
+                // what is shown; step over it so the first Up shows something new.
+                if (SendHistoryIndex == SendHistory.Count - 1 && SendHistoryIndex > 0
+                    && SendHistory[SendHistoryIndex].Text == textBox_Send.Text) {
+                    SendHistoryIndex--;
+                }
+            } else {
+                if (SendHistoryIndex < SendHistory.Count) SendHistoryIndex++;
+            }
+
+            if (SendHistoryIndex == SendHistory.Count) {
+                textBox_Send.Text = SendHistoryDraft;
+            } else {
+                SendHistoryEntry entry = SendHistory[SendHistoryIndex];
+                textBox_Send.Text = entry.Text;
+                // Asynchronous entries carry no count and leave the field as it is.
+                if (entry.Expected.Length > 0) {
+                    textBox_expected.Text = entry.Expected;
+                }
+            }
+            textBox_Send.SelectionStart = textBox_Send.Text.Length;
         }
 
         /// <summary>
